The ERP server stand-in spells its loopback addresses as bare literals, and the address where it listens appears twice: once where the fixture points the client at it and once where `without_server` points it back. The test page also names its visit cookie twice and reads the posted `nume` field twice. Each of these values should be named once, with every test seeing exactly what it sees today.

The fixture constructor starts a `PagesHost` and sets `HttpClient.server = "127.0.0.1"`. `without_server` switches the client to `"127.0.0.2"` for the action, then in its `finally` sets `"127.0.0.1"` again. The two copies of the listening address are meant to be the same value but nothing ties them together. If someone moves the stand-in to another loopback address in the constructor and forgets the `finally`, every test after a `DbClientTests` call to `without_server` quietly talks to the wrong place. The silent address is also a bare literal, and only the comment says why that value was chosen.

I will give both addresses names with a comment beside them. The constructor assigns the listening one, and `without_server` assigns the silent one and restores the listening one. I considered a more general helper that saves the previous `HttpClient.server` and restores it. That changes behaviour, though: a test that had moved the client elsewhere would get that address back instead of the listening one. The task asks for nothing like that, so the restore stays fixed to the listening address, as it is now.

On the page side, `Pages.response` writes `"visits"` in both `set_cookie` and `get_cookie`. A typo in either one would break the counter without any compile error, so the cookie name becomes one constant. `content( "nume" )` is called once for the null test and again to build the greeting. Reading it once into a local makes the greeting follow directly from the test, and the page no longer looks the form field up twice. The redirect branch for `go` stays as it is, and still returns null before any cookie is set.

The results have to stay the same. Under the present lines, a POST of `nume=Ana` to `site/pages/start` gives `"salut Ana"`. With the local it is still `"salut " + "Ana"`, so the same text comes back. A plain GET has no `nume`, so the local is null and the page returns null, just as it does now. The browse test with no form then still gets the default `_HtmlPage` markup. The visits cookie on a first visit parses `Convert.ToInt32( null )` as 0 and sets `"1"`, unchanged. `without_server` still sets 127.0.0.2 for the action and 127.0.0.1 afterwards, even if the action throws.

Nothing outside the file depends on these literals. The cookie name keeps its value, so any test that checks a `visits` cookie by name still finds it. The names I add are private constants, so `browse`, `text`, `without_server` and the collection name that the test classes refer to all keep their signatures. The existing tests already cover this: a POST greeting, a GET page and a call through `without_server` in the database client tests.

@@ -14,18 +14,22 @@
     // whose pages are Pages. The tests that use it are in one collection, so they run one after another.
     public class Server
     {
+        // the address of this machine where the stand-in listens, and one where no server listens
+        const string LISTENING = "127.0.0.1";
+        const string SILENT = "127.0.0.2";
+
         public Server()
         {
             new PagesHost( Path.Combine( Path.GetTempPath(), "erp_" + Guid.NewGuid().ToString( "N" ) ) ).start();
-            HttpClient.server = "127.0.0.1";
+            HttpClient.server = LISTENING;
         }
 
         // runs the action against an address of this machine where no server listens
         public static void without_server( Action action )
         {
-            HttpClient.server = "127.0.0.2";
+            HttpClient.server = SILENT;
             try { action(); }
-            finally { HttpClient.server = "127.0.0.1"; }
+            finally { HttpClient.server = LISTENING; }
         }
 
         // a browser's request
@@ -68,6 +72,8 @@
     // a page: .../go redirects to default; a posted "nume" is greeted; each answer counts the visits in a cookie
     class Pages : IHtmlServer
     {
+        const string VISITS = "visits";
+
         protected override string response()
         {
             if ( relative_url == "go" )
@@ -75,8 +81,9 @@
                 redirect( "default" );
                 return null;
             }
-            set_cookie( "visits", ( Convert.ToInt32( get_cookie( "visits" ) ) + 1 ).ToString() );
-            return content( "nume" ) == null ? null : "salut " + content( "nume" );
+            set_cookie( VISITS, ( Convert.ToInt32( get_cookie( VISITS ) ) + 1 ).ToString() );
+            string strName = content( "nume" );
+            return strName == null ? null : "salut " + strName;
         }
     }
 }
